When a supervisor decides whether to authorize a credit invoice, the summary gives only the client's net balance, so the movements in the grid have to be added up by hand. Show how many movements are listed and their total charges and credits in that summary.

CargarSaldos reads one net figure, the sum of cargo minus the sum of credito, and the summary prints it as Saldo beside Factura and Disponible. The movements go into dtMovimientos, which becomes the grid's data source, and nothing totals them. A supervisor therefore cannot tell a client who owes 1,800.00 after charging 5,000.00 and paying 3,200.00 from one who charged 1,800.00 and paid nothing, except by adding up the rows. That difference matters when deciding whether to extend more credit.

I total the rows of dtMovimientos right after they are bound, and do not widen the balance query to return two sums. The table is already in memory, so there is no further trip to the database, and the figures describe exactly the rows the supervisor has in the grid. The result goes into lTotales, which the summary prints as its own line between the credit limit and the balance. The other expressions in the summary stay as they are.

The balance query wraps its sums in coalesce, and a movement probably fills only one of the two columns, so each value is tested against DBNull before conversion and counts as nothing when absent. A client without listed movements gets a count of 0 and two zero totals, which is true. If loading fails before the totals are built, lTotales is still empty and the summary gains no line, so it does not claim zero charges that nobody read. The summary grows by one line, so it still has to be checked that the label has room for it when both warnings appear.

Take a limit of 2,000.00, an invoice of 500.00 and two rows, one with cargo 5000 and a null credito, the other with a null cargo and credito 3200. Today the summary says Saldo 1,800.00, Factura 500.00 and Disponible -300.00, and nothing about how the balance arose. With the change it also says Movimientos: 2, Cargos: 5,000.00 and Créditos: 3,200.00, with separators following the machine's culture. A test should pin that case with its nulls, the empty table, and a failed load that leaves the line out.

@@ -70,6 +70,7 @@
         private void CargarSaldos()
         {
             decimal lSaldo = decimal.Zero;
+            string lTotales = "";
             try
             {
                 PgSqlCommand cmdSaldo = new PgSqlCommand("select coalesce(sum(movcli.cargo), 0) - coalesce(sum(movcli.credito), 0) as saldo from public.movimientosclientes movcli where movcli.cuentacredito = :cuentacredito;", pscConnection);
@@ -81,6 +82,20 @@
                 DataTable dtMovimientos = new DataTable("movimientosclientes");
                 daMovimientos.Fill(dtMovimientos);
                 grdMovimientos.DataSource = dtMovimientos;
+
+                // Totales de los movimientos listados, para ver de que se compone el saldo
+                decimal lCargos = decimal.Zero;
+                decimal lCreditos = decimal.Zero;
+                foreach (DataRow drMovimiento in dtMovimientos.Rows)
+                {
+                    if (drMovimiento["cargo"] != DBNull.Value)
+                        lCargos += Convert.ToDecimal(drMovimiento["cargo"]);
+                    if (drMovimiento["credito"] != DBNull.Value)
+                        lCreditos += Convert.ToDecimal(drMovimiento["credito"]);
+                }
+                lTotales = "Movimientos: " + dtMovimientos.Rows.Count.ToString() +
+                           "    Cargos: " + lCargos.ToString("N2") +
+                           "    Créditos: " + lCreditos.ToString("N2") + "\n";
             }
             catch (Exception ex)
             {
@@ -94,6 +109,7 @@
                 lMotivo += "La factura excede el límite de crédito.\n";
             lblResumen.Text = "Cuenta: " + ccCliente.CuentaCredito + "  " + ccCliente.Nombre + "\n" +
                               "Límite de crédito: " + ccCliente.LimiteCredito.ToString("N2") + "\n" +
+                              lTotales +
                               "Saldo: " + lSaldo.ToString("N2") + "    Factura: " + dTotalFactura.ToString("N2") +
                               "    Disponible: " + (ccCliente.LimiteCredito - lSaldo - dTotalFactura).ToString("N2") + "\n" + lMotivo;
         }
